When extra files for a module package are given as paths, every path is treated as a single file. Naming a folder does not bring in its contents, so callers must gather the files themselves.

Let a path that names a folder stand for all files below it, subfolders included, in a stable order. Hidden files, system files and links inside the folder stay out, and so does the package being written. A file reached in more than one way through folders appears once. A folder that cannot be read fails the export. Lists containing only file paths behave as today.

The Export overload that takes extra files as strings turns each string into one PackageFileFromDisk and passes the sequence on. Nothing looks at what the path points to. A folder therefore becomes one package file entry built from the folder's own path, which probably fails later when something tries to read it as a file. The header comment says the extra files end up in a manifest, and a folder has no sensible place there as a single entry.

The need is easy to picture: a module that ships with a theme or a set of templates has a whole tree of files. Every caller who wants that tree has to walk it, and each has to decide anew about hidden files, ordering and overlaps. The string overload is the one spot that already knows it is dealing with disk paths, so it is the natural place to give a folder a meaning.

I could add a separate method or a flag for folders, but this class is a service behind IModulePackageExporter, and a member that exists only on the class would be out of reach for anyone who holds the interface. Giving meaning to a folder path inside the existing parameter needs no signature change. The overload that receives ready-made package files stays as it is, because whoever builds such an entry has already chosen what it represents.

Compatibility comes first. If no entry names an existing folder, the helper returns the very list it was given, before it normalises any path. File paths, missing files and odd strings thus reach PackageFileFromDisk spelled exactly as they are now, in the same order and with any repeats kept. A null sequence still ends in an ArgumentNullException, since ToList rejects it just as Select does today. The one shift is that the sequence is read at the start of the call instead of later, and it is still read once.

Take docs/readme.txt and theme as the extra paths, where theme holds a.css and web/b.css. Under the present lines that gives two package files, one for docs/readme.txt and one for theme itself. Under the new lines it gives three: docs/readme.txt, theme/a.css and theme/web/b.css. The folder's files take the folder's position in the list, and they keep the relative form of the path the caller wrote, because EnumerateFiles prefixes its results with the folder it was given.

Overlaps need a rule. With theme and theme/a.css both named, a plain expansion lists a.css twice, and I do not want to find out what a manifest does with that. So I first record the full paths of all individually named files, and a file found through a folder is added only if its full path is not yet known. Here the outcome is theme/web/b.css followed by theme/a.css: the explicit entry keeps its own place and the folder skips it. Nested folders such as theme and theme/web are settled by the same set.

The output file deserves the same care. Someone may write the package into the folder they are shipping, and on a second export the earlier package is lying there. Seeding the known set with the full path of packageFile keeps it out of the folder's files. If a caller names that path explicitly as a single file, it still goes through, because explicit entries are never filtered.

The comparison has to respect the platform. Treating Theme.css and theme.css as the same file on Linux would drop one of two real files, while an exact comparison on Windows would let the same file in twice under different spellings. I use an exact comparison on Linux and ignore case elsewhere. Sorting within a folder is ordinal everywhere, because the enumeration order is not guaranteed and two exports of the same folder should list its files alike.

The search options are spelled out because the defaults do not all fit. EnumerationOptions ignores inaccessible folders by default, which would produce a package with a hole and no warning, so I turn that off and let the exception surface. Hidden and system entries are skipped, since they are mostly editor or operating system leftovers. Links are skipped too, because a link to a parent folder could otherwise keep the recursion going. Anyone who needs one of those files can still name it directly.

An empty folder simply contributes nothing, which matches the idea that a folder stands for its files. One thing still has to be checked: a folder inside the project may also be covered by a registered file system plugin, and the same file could then arrive from both sides. That can already happen with a single named file, so I leave it alone, though folders make it more likely.

Tests should pin a list of plain paths passing through unchanged, including a repeated path and one that does not exist. They should also cover a nested folder expanding in ordinal order at its own position, a folder combined with one of its own files, two overlapping folders, an existing package inside the folder being left out, and a hidden file being skipped. Beyond the helper itself, System.IO is imported explicitly, and the header comment gains a sentence so that it describes what an extra path may now be.

@@ -1,9 +1,10 @@
 /*
  * Exports one module into a module package. The source module is copied or cloned into a fresh,
  * empty Project. The extra files and the files from every registered file system plugin are listed
- * in a manifest. The result goes to IPackager: through ExportProtected for protected modules and
- * through Export otherwise.
+ * in a manifest. An extra path that names a folder stands for the files below it. The result goes
+ * to IPackager: through ExportProtected for protected modules and through Export otherwise.
  */
+using System.IO;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Main.FileSystems;
@@ -17,6 +18,19 @@
 [Service]
 class ModulePackageExporter : IModulePackageExporter
 {
+	// Hidden files, system files and links inside a folder are left out. Skipping links also keeps
+	// a link to a parent folder from sending the search round in circles. A folder that cannot be
+	// read is an error, not a silent gap in the package.
+	private static readonly EnumerationOptions folderSearchOptions = new EnumerationOptions
+	{
+		RecurseSubdirectories = true,
+		IgnoreInaccessible = false,
+		AttributesToSkip = FileAttributes.Hidden | FileAttributes.System | FileAttributes.ReparsePoint
+	};
+
+	private static readonly StringComparer filePathComparer =
+		OperatingSystem.IsLinux() ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+
 	private readonly IPackager packager;
 	private readonly IFileSystemPluginRegistry fileSystemPluginRegistry;
 	private readonly IPackageUtils packageUtils;
@@ -28,12 +42,20 @@
 		this.packageUtils = packageUtils;
 	}
 
+	/// <summary>
+	/// Exports the module with extra files given as paths. A path that names a folder adds all
+	/// files below it, except hidden files, system files, links and the package file itself.
+	/// </summary>
 	public void Export(
 		IModule sourceModule,
 		IEnumerable<string> extraFiles,
 		string packageFile,
 		IProgressInfo info = null)
-		=> Export(sourceModule, extraFiles.Select(filePath => (PackageFileBase)new PackageFileFromDisk(filePath)), packageFile, info);
+		=> Export(
+			sourceModule,
+			ExpandFolders(extraFiles.ToList(), packageFile).Select(filePath => (PackageFileBase)new PackageFileFromDisk(filePath)),
+			packageFile,
+			info);
 
 	public void Export(
 		IModule sourceModule,
@@ -89,6 +111,36 @@
 			info: info);
 	}
 
+	// Puts the files below each folder at the folder's place in the list. Paths of single files
+	// keep their place and spelling, and a list without folders comes back untouched.
+	private static List<string> ExpandFolders(List<string> extraPaths, string packageFile)
+	{
+		if (!extraPaths.Exists(Directory.Exists))
+			return extraPaths;
+
+		// A package from an earlier export may lie in one of the folders and must not be packed.
+		var knownFiles = new HashSet<string>(filePathComparer) { Path.GetFullPath(packageFile) };
+		foreach (var extraPath in extraPaths.Where(path => !Directory.Exists(path)))
+			knownFiles.Add(Path.GetFullPath(extraPath));
+
+		var files = new List<string>();
+		foreach (var extraPath in extraPaths)
+		{
+			if (!Directory.Exists(extraPath))
+			{
+				files.Add(extraPath);
+				continue;
+			}
+
+			// The enumeration order is not guaranteed, so the files are sorted.
+			var folderFiles = Directory.EnumerateFiles(extraPath, "*", folderSearchOptions)
+				.OrderBy(filePath => filePath, StringComparer.Ordinal);
+			files.AddRange(folderFiles.Where(filePath => knownFiles.Add(Path.GetFullPath(filePath))));
+		}
+
+		return files;
+	}
+
 	private static bool ShouldRescueStorageGuids(IModule module)
 		=> module.ModuleSettings.ExportLevel == ModuleExportLevel.Protected
 		   && module.ModuleSettings.ProtectedModuleType == ProtectedModuleType.AddOn;
